When a battle is disposed right after a wave has completed, before another update has run, that wave is disposed twice: once as a running wave and once as a completed one. Disposing a battle should dispose each of its waves exactly once, whatever moment the battle is left, so that teardown cannot trip over an already disposed wave. Wave progress and battle completion should behave as before.

A completed wave does not leave monsterWaves immediately. It goes into monsterWavesToRemove, and the next Update takes it out, because removing it while the waves are being enumerated would break the enumerator. It is also recorded in monsterWavesCompelete as soon as it completes, so that Dispose can still reach it later. Between completion and the next Update the wave therefore sits in both lists. Dispose walks monsterWaves and then monsterWavesCompelete, calling Dispose on every entry, and never looks at the pending queue.

Take a battle with waves A and B where A completes during an Update and the battle is disposed before the next one. Today monsterWaves holds A and B and monsterWavesCompelete holds A, so A.Dispose runs twice and B.Dispose once. Setting monsterWaves[i] to null does not help, since that only clears the slot in the first list. If the queue is drained first, monsterWaves holds only B and monsterWavesCompelete holds A, and each is disposed once. If an Update does run in between, the queue is already empty and the outcome is one call each, today and afterwards. MonsterManager disposes its current battle itself, so the timing depends on when the battle is left, and I can't assume an Update always comes first.

What a second Dispose does to a wave still has to be checked in MonsterWave. If it throws, the rest of the battle's teardown is skipped as well, which is probably the worst consequence. Making the wave tolerate repeated calls would hide the overlap instead of resolving it. Recording completion only at removal time would also work, but it would move bookkeeping out of the completion handler for no further gain. The removal logic already exists in Update, so I prefer to give it a name, RemoveCompletedWaves, and run it from both Update and Dispose. Both then share one rule for when a wave stops counting as running.

Update keeps its order: the queued waves go first, then the clock advances. The check for a non-empty queue can go, because looping over and clearing an empty list does nothing. Dispose has to drain the queue before its first loop, not between the two, otherwise the pending wave has already been disposed as a running one. Draining also leaves no stale references in monsterWavesToRemove. The comments on the two lists need to describe the overlap and the shared removal, since the queue is no longer drained by Update alone.

A test should complete one of two waves, dispose the battle without another Update, and count one Dispose call per wave. A second case should run an Update in between and expect the same counts. A third should complete the only wave and confirm that BattleComplete still waits for the following Update, because the removal must not move into the frame where the wave finishes.

@@ -42,12 +42,12 @@
         /// </summary>
         List<MonsterWave> monsterWaves;
         /// <summary>
-        /// Completed waves stay here after they leave monsterWaves, so that Dispose can still
-        /// dispose them.
+        /// Waves are listed here as soon as they complete, while they still sit in monsterWaves,
+        /// so that Dispose can still dispose them after RemoveCompletedWaves takes them out.
         /// </summary>
         List<MonsterWave> monsterWavesCompelete;
         /// <summary>
-        /// Filled by nextWave_WaveComplete and drained at the start of Update, outside the loop
+        /// Filled by nextWave_WaveComplete and drained by RemoveCompletedWaves, outside any loop
         /// that enumerates monsterWaves.
         /// </summary>
         List<MonsterWave> monsterWavesToRemove = new List<MonsterWave>();
@@ -383,6 +383,19 @@
 
         #region updating
         /// <summary>
+        /// Takes every queued wave out of monsterWaves. Must not be called from inside a loop over
+        /// monsterWaves, because the removal would invalidate the enumerator.
+        /// </summary>
+        void RemoveCompletedWaves()
+        {
+            foreach (MonsterWave wave in monsterWavesToRemove)
+            {
+                monsterWaves.Remove(wave);
+            }
+            monsterWavesToRemove.Clear();
+        }
+
+        /// <summary>
         /// Order per frame: drop the waves queued last frame, advance the clock, stamp the start
         /// time on new waves, update the waves, then check for completion. A wave that completes
         /// during this frame's loop is removed only on the next Update, so BattleComplete fires one
@@ -390,18 +403,7 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            /*
-             * instead of removing inside the foreach loop, which causes an error because the enumerator is changed
-             * copy and then remove from the outside
-             */
-            if (monsterWavesToRemove.Count > 0)
-            {
-                foreach (MonsterWave wave in monsterWavesToRemove)
-                {
-                    monsterWaves.Remove(wave);
-                }
-                monsterWavesToRemove.Clear();
-            }
+            RemoveCompletedWaves();
 
             //update and totals for time spent in battle
             if (Component.GetService<StateMachine>() == null || !Component.GetService<StateMachine>().Paused)
@@ -436,12 +438,17 @@
         /// </summary>
         public override void Dispose()
         {
+            // A wave that completed since the last Update is still in both lists. Taking it out of
+            // monsterWaves first keeps it from being disposed twice.
+            RemoveCompletedWaves();
+
             for (int i = 0; i < monsterWaves.Count; i++)
             {
                 monsterWaves[i].Dispose();
                 monsterWaves[i] = null;
             }
             monsterWaves.Clear();
+            // Every completed wave, whether or not an Update has run since it completed.
             for (int i = 0; i < monsterWavesCompelete.Count; i++)
             {
                 monsterWavesCompelete[i].Dispose();
